The prize wheel picks a car with a plain random draw over all 21 cars, without looking at what the player already owns. A player who owns most cars will nearly always get the "already owned" (helaas) outcome, even though unowned cars remain, which makes the wheel feel pointless late in the game. There should be an option, off by default so current scenes behave as they do today, that makes the wheel award a car the player does not own yet whenever one is left. Only when everything is owned should it fall back to the existing random pick.

Today showPrice decides the prize with a single call, Random.Range(0,21), which with integer arguments yields 0 to 20 inclusive. It instantiates price[wonCar], and only afterwards reads PlayerPrefs under "price" plus the index. A stored 1 there sets helaas on the GUI script. Anything else sets nieuw. Finally the key is written as 1. Ownership never affects the draw, only which message follows it.

The draw ignoring ownership is what makes the wheel wear out. If a player owns cars 0 through 19 and only car 20 is missing, the current code awards car 20 with a chance of 1 in 21 per spin. In the other 20 cases it shows helaas for a car the player already had. With the new option on, the same player gets car 20 on the very next spin, and nieuw is set.

I want this as an inspector-facing public bool, preferNewCar, declared next to the other state flags, and defaulting to false. The scene builder creates the component with AddComponent and never touches such a field, so those scenes keep today's behaviour. A designer can switch it on per wheel. Making it the default would quietly change what every existing wheel awards, which the request does not ask for.

The selection moves into its own method, pickCar, and showPrice calls it in place of the inline Random.Range. When the option is off, pickCar returns Random.Range(0,carCount). carCount is a new private const of 21, so that path makes exactly the same call the line makes now. When the option is on, the method first counts the unowned cars. If there are none, it falls back to the same plain draw, and showPrice then sets helaas just as it does today when every car is owned. Otherwise it draws n from 0 to notOwned-1 and walks the indices, returning the n-th car that is not owned. Every unowned car therefore has the same chance, with one random draw and no retry loop.

I considered rejection sampling, which redraws until an unowned car comes up. It is shorter to write, but it needs a cap or a prior "any left?" check to avoid spinning forever, and then it is no simpler than counting. I also considered building a list of candidate indices. That needs System.Collections.Generic and an allocation per spin, where two passes over 21 entries in plain loops are enough and match the file's style.

The ownership test must read exactly the key showPrice writes, "price" + index.ToString("F0"). I put that expression into a small isOwned helper, and use it both in the counting and in the existing if that chooses between helaas and nieuw. The check keeps its meaning, a stored value of exactly 1, so the branch behaves as before. The key format and the stored value stay the same, so saved progress keeps working.

The 21 was a literal inside the draw, and the comment above it tied it to the 21 price entries and ownership keys. The new loops need the same bound, so it becomes carCount. I update that comment to say the pick also honours preferNewCar. The file's header comment, which says showPrice picks the car, gets the same note about the option. The scene builder still allocates a 21-element price array, which carCount matches. If the number of cars ever changes, the const and the arrays have to move together, exactly as the literal had to.

Edge cases. With the option on and all 21 keys set to 1, notOwned is 0 and the result is a uniform draw, so helaas as before. With none owned, notOwned is 21, n ranges over 0 to 20, and the walk returns index n itself, the same distribution as the plain draw. The final return after the loop cannot be reached, because n is below the count of unowned indices. It is still needed for the compiler, and a plain random pick is the safest value there. Keys holding values other than 0 or 1 count as not owned, consistent with how the existing check treats them.

Nothing else in the flow moves. The Invoke chain, the destruction of the wheel parts, the prize instantiation and tag lookup, the writes to chooseCar, and the GUI flags happen in the same order with the same values. Only the chosen index can differ, and only when the option is on. The GUI script clears startMove to stop the spin and is unaffected.

A test should pin down three cases. With preferNewCar set and keys price0 through price19 set to 1, the awarded index is always 20 and nieuw is set. With all keys set, an index in 0 to 20 is awarded and helaas is set. With the option cleared, the index comes from a single Random.Range(0,21) call, so seeding Random gives the same index as before. A further check: with a handful of unowned cars and the option on, a few thousand seeded picks should never land on an owned car.

@@ -3,8 +3,9 @@
  * set. Once startMove is cleared, it spins until its z angle reaches 240, then eases to a fixed
  * rotation and starts a timed Invoke chain. In that chain, moveKado slides the gift, dropKado lets
  * it fall, moveForward flies it to moveKadoTarget, destroyRest removes the wheel parts, and
- * showPrice picks the car. Update runs the easing for whichever of movekado, movekado2 and
- * rotatePrice these steps have turned on.
+ * showPrice picks the car (a car not owned yet while one is left, if preferNewCar is set).
+ * Update runs the easing for whichever of movekado, movekado2 and rotatePrice these steps have
+ * turned on.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	bool movekado;
 	bool movekado2;
 	bool rotatePrice;
+
+	/// <summary>
+	/// Number of cars on the wheel; matches the price entries and the "price" ownership keys.
+	/// </summary>
+	const int carCount = 21;
+
+	/// <summary>
+	/// When set, the wheel awards a car the player does not own yet, as long as one is left.
+	/// Only when every car is owned does it fall back to a plain random pick. Off by default.
+	/// </summary>
+	public bool preferNewCar;
 
 	private Vector3 targetPosition;
 	private Vector3 targetPosition2;
@@ -128,8 +140,9 @@
 	}
 
 	void showPrice(){
-		// Integer range 0–20, matching the 21 price entries and ownership keys.
-		int wonCar = Random.Range(0,21);
+		// Integer range 0–20, matching the 21 price entries and ownership keys; with preferNewCar
+		// set, the pick is limited to cars that are not owned yet while any are left.
+		int wonCar = pickCar();
 		Instantiate (price[wonCar]);
 		// Finds the new prize by its "price" tag, so the prefab must carry that tag.
 		wonPrice = GameObject.FindGameObjectWithTag ("price").transform;
@@ -140,7 +153,7 @@
 		GUIObject.gameObject.GetComponent<GUIscript> ().winPrice=false;
 		// Checks ownership before saving it: a car already owned sets helaas, and a new one sets
 		// nieuw; in both cases the car ends up owned and selected.
-		if (PlayerPrefs.GetInt ("price" + wonCar.ToString ("F0")) == 1) {
+		if (isOwned (wonCar)) {
 			GUIObject.gameObject.GetComponent<GUIscript> ().helaas = true;
 		} else {
 			GUIObject.gameObject.GetComponent<GUIscript> ().nieuw = true;
@@ -148,4 +161,43 @@
 		PlayerPrefs.SetInt ("price" + wonCar.ToString ("F0"), 1);
 		GUIObject.gameObject.GetComponent<GUIscript> ().carName = nameCar [wonCar];
 	}
+
+	/// <summary>
+	/// Picks the index of the car to award, between 0 and carCount-1.
+	/// </summary>
+	int pickCar(){
+		if (!preferNewCar) {
+			return Random.Range(0,carCount);
+		}
+		int notOwned = countNotOwned();
+		if (notOwned == 0) {
+			// Everything is owned already, so any car will do and helaas is shown.
+			return Random.Range(0,carCount);
+		}
+		// Choose the n-th car that is not owned yet, so every new car has the same chance.
+		int n = Random.Range(0,notOwned);
+		for (int i=0; i<carCount; i++) {
+			if (!isOwned(i)) {
+				if (n == 0) {
+					return i;
+				}
+				n--;
+			}
+		}
+		return Random.Range(0,carCount);
+	}
+
+	bool isOwned(int car){
+		return PlayerPrefs.GetInt ("price" + car.ToString ("F0")) == 1;
+	}
+
+	int countNotOwned(){
+		int count = 0;
+		for (int i=0; i<carCount; i++) {
+			if (!isOwned(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
